Day and night looks swap in a single step. The moment the sun crosses the horizon, the camera's post-processing jumps from the day profile to the night one, and the day/night event jumps between 1 and 0. At dusk and dawn this is a visible pop.

I want an optional gradual twilight with an adjustable length, in which the camera look and the TimeOfDay_DayNight value both move through intermediate steps. It must be off by default, so existing scenes behave as today, and menus should be able to switch it with the UI events TOD_EnableTwilightBlend and TOD_DisableTwilightBlend.

The day and night looks are picked from the two-valued timeOfDay property. It answers NIGHT while EnviroSky's solar time is below 0.5 and DAY otherwise, so there is nothing between the two. UpdateLights turns that answer into the third argument of UpdatePostProcessingProfile, passing 0.0f for day and 1.0f for night, and sets dayNight to 1.0f or 0.0f to match.

The rest of the path already looks ready for something softer. The third argument is a weight, and the comment beside the calls says that 0 selects the first profile, 1 selects the second, and only these end points are used. The dayNight value is also rounded to steps of 0.05 before it is compared with lastDayNight, which is pointless if it can only ever be 0 or 1. What is missing is a weight that varies with the sun.

Solar time is the right input for that weight. The clock hour would be the obvious alternative, but the day/night decision is not taken from the hour, and a window fixed to certain hours would drift away from the moment when timeOfDay flips. If the window is centred on the same solar time that separates DAY from NIGHT, the halfway point of the blend and the flip of the enum coincide.

To keep those two tied together I give the 0.5 threshold a name, HorizonSolarTime, and use it in both the getter and the new calculation. The getter currently compares a float with the double literal 0.5. That value is exact in single precision, so comparing with a float constant gives the same answer for every solar time.

I considered fading over real seconds after the flip instead. That needs extra state for the start of the fade and its direction, and it goes wrong when the time is set by hand: a sky held at dusk would still drift to full night. A weight computed purely from solar time has no memory, so a given sun position always produces the same look, whether it is reached by progression or by a jump.

The new method, GetNightBlend, returns 0 for full day and 1 for full night. With twilightBlend on and a positive twilightWidth, it uses Mathf.InverseLerp from half a width above the horizon value to half a width below it. InverseLerp accepts a first bound larger than the second and clamps its result, so solar times outside the window land exactly on 0 or 1 and no extra clamping is needed.

Take a width of 0.2, so the window runs from solar time 0.6 down to 0.4. At solar time 0.55 the present lines see DAY, pass a weight of 0 and set dayNight to 1. With the blend on, the weight is 0.25 and dayNight becomes 0.75. At 0.45 the present lines see NIGHT and give a weight of 1 and a dayNight of 0, whereas the blend gives 0.75 and 0.25. At 0.7 both give full day.

With the option off, GetNightBlend falls back to the enum and returns 1 for NIGHT and 0 for DAY. Subtracting that from 1 gives the same dayNight values as the present assignments, and the same profile pair receives the same weight. The default has to be off because this component is also added to a scene from code, where nobody would be choosing a new look in the inspector. The sandstorm code that reads time is unaffected, since the blend only reads solar time and never writes the hour.

A zero width needs its own care. InverseLerp with two equal bounds returns 0 whatever the input, which would mean permanent day even at midnight. The Range attribute constrains only the inspector, so a script can still assign zero or a negative number, and a negative width would turn the blend around. Both cases therefore take the same hard switch as the disabled option, which is also the natural meaning of a twilight with no length.

The garage and driving branches differ only in which pair of profiles they use, yet each repeats the DAY and NIGHT tests. Once the weight is computed before the mode check, each branch shrinks to a single call, and dayNight is derived once afterwards. That way the weight cannot differ between the garage and the track. The work stays inside the gameController check, so without a controller dayNight still keeps its last value and no profile is applied.

I let the event value follow the blend, because lights and particles that snap while the camera fades would leave half of the pop in place. The existing rounding keeps this cheap: a full transition crosses at most 20 steps of 0.05 instead of sending a new value on every pass. The initial -1 in lastDayNight still lies outside everything that can be computed, so the first pass with a controller still differs from it; only the comment there needs to speak of a range instead of two values.

This is the part that needs checking elsewhere. TOD_Emission, TOD_Particles and TOD_ReflectionProbe are named as consumers of these events, and they now get fractions once somebody turns the option on. A consumer that reads the value as a number is probably fine, but one that tests for exactly 1 or 0 would react only at the end of the transition, and a reflection probe that re-renders on each event would do so several times per dusk. GM.Instance.TimeOfDay is set from the enum and stays two-valued, so anything relying on it does not see a third state.

For menus, ProcessUIEvent gains two branches next to the one that clears realTimeMode, in the same form: each only sets the flag, and the next pass that refreshes the look picks it up. Turning the blend off in the middle of dusk therefore snaps to whichever side of the horizon the sun is on, which is what a player disabling it should expect. The width stays a plain public field, because it is a matter of art direction more than a player setting.

A test should pin the disabled case first: solar times just below 0.5, exactly 0.5 and above must give weights 1, 0 and 0. With the blend on and a width of 0.2, it should check about 0.25 at 0.55, about 0.5 at 0.5, and full day and full night outside the window. A width of zero at a night-time sun must still give 1. Finally, one sweep through dusk should show TimeOfDay_DayNight values falling in steps from 1 to 0 without ever rising, and both UI events should flip the flag.

@@ -4,8 +4,10 @@
  * SetProfileTime. Every frame, and whenever the time property changes, UpdateLights either applies
  * a manually set hour or follows GM.Instance.Clock. It then sends the Time, TimeOfDay_DayNight and
  * TimeOfDay_Ambient events only when their values change, updates GM.Instance.TimeOfDay, and
- * blends day and night post-processing profiles on the active camera. TOD_Emission, TOD_Particles
- * and TOD_ReflectionProbe consume those events. UI events switch real-time mode on and off.
+ * blends day and night post-processing profiles on the active camera. By default day and night
+ * swap in one step at the horizon; with twilightBlend on, the profiles and the DayNight value
+ * pass through intermediate steps around it. TOD_Emission, TOD_Particles and TOD_ReflectionProbe
+ * consume those events. UI events switch real-time mode and the twilight blend on and off.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,24 @@
             public bool autoUpdate = true;
             public bool realTimeMode = false;
 
+            /// <summary>
+            /// When on, post-processing and the TimeOfDay_DayNight value change gradually around
+            /// sunrise and sunset. When off, both switch in one step at the horizon.
+            /// </summary>
+            public bool twilightBlend = false;
+            /// <summary>
+            /// Length of the twilight in EnviroSky solar time, centred on the horizon. Example: 0.2
+            /// blends between solar time 0.6 (full day) and 0.4 (full night). Zero or less gives
+            /// the one-step switch even when twilightBlend is on.
+            /// </summary>
+            [Range(0, 1)]
+            public float twilightWidth = 0.2f;
+
+            /// <summary>
+            /// Solar time that separates day from night, and the middle of the twilight blend.
+            /// </summary>
+            private const float HorizonSolarTime = 0.5f;
+
             // Simple timer
             [Range(0, 24)]
 			[SerializeField]
@@ -38,7 +58,7 @@
             private VTimer timer = new VTimer(13);
 
             /// <summary>
-            /// -1 lies outside the 0 or 1 that UpdateLights computes, so the first pass with a game
+            /// -1 lies outside the 0 to 1 that UpdateLights computes, so the first pass with a game
             /// controller always sends a TimeOfDay_DayNight event.
             /// </summary>
             private float lastDayNight = -1.0f;
@@ -63,7 +83,7 @@
             {
                 get
                 {
-                    if (EnviroSky.instance.GameTime.solarTime < 0.5)
+                    if (EnviroSky.instance.GameTime.solarTime < HorizonSolarTime)
                     {
                         return GM.TimeOfDayEnum.NIGHT;
                     }
@@ -72,6 +92,29 @@
                         return GM.TimeOfDayEnum.DAY;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Weight of the night look: 0 is full day, 1 is full night. Depends only on the current
+            /// solar time, so a given sun position always gives the same weight. Example: with a
+            /// twilightWidth of 0.2, solar time 0.55 gives 0.25 and solar time 0.45 gives 0.75.
+            /// </summary>
+            private float GetNightBlend()
+            {
+                // InverseLerp returns 0 for equal bounds, which would mean day at any hour, so a
+                // twilight without length uses the one-step switch too.
+                if (!twilightBlend || twilightWidth <= 0.0f)
+                {
+                    return timeOfDay == GM.TimeOfDayEnum.NIGHT ? 1.0f : 0.0f;
+                }
+
+                float halfWidth = twilightWidth * 0.5f;
+                float dayEdge = HorizonSolarTime + halfWidth;
+                float nightEdge = HorizonSolarTime - halfWidth;
+
+                // Runs from the higher bound to the lower one, because night comes as solar time
+                // falls. InverseLerp clamps, so everything outside the twilight is exactly 0 or 1.
+                return Mathf.InverseLerp(dayEdge, nightEdge, EnviroSky.instance.GameTime.solarTime);
             }
 
             public float time
@@ -219,47 +262,34 @@
                     GM.Instance.TimeOfDay = timeOfDay;
                 }
 
-                // Set post-processing profile and day-night ratio based on timeOfDay
+                // Set post-processing profile and day-night ratio based on the night blend
                 float dayNight = lastDayNight;
                 // Without a game controller, dayNight keeps its last value and no profile is
                 // applied.
                 if (GM.Instance.gameController != null)
                 {
+                    // 0 selects the first (day) profile and 1 the second (night); values between
+                    // them occur only during a twilight blend.
+                    float nightBlend = GetNightBlend();
+
                     if (GM.Instance.gameController.ActiveMode == GameController.Mode.GARAGE)
                     {
-                        if (timeOfDay == GM.TimeOfDayEnum.DAY)
-                        {
-                            // t = 0 selects the first (day) profile and t = 1 the second (night);
-                            // only these two end points are used here.
-                            UpdatePostProcessingProfile(profileGarageDay, profileGarageNight, 0.0f);
-                            dayNight = 1.0f;
-                        }
-                        else if (timeOfDay == GM.TimeOfDayEnum.NIGHT)
-                        {
-                            UpdatePostProcessingProfile(profileGarageDay, profileGarageNight, 1.0f);
-                            dayNight = 0.0f;
-                        }
+                        UpdatePostProcessingProfile(profileGarageDay, profileGarageNight, nightBlend);
                     }
                     else
                     {
-                        if (timeOfDay == GM.TimeOfDayEnum.DAY)
-                        {
-                            UpdatePostProcessingProfile(profileDay, profileNight, 0.0f);
-                            dayNight = 1.0f;
-                        }
-                        else if (timeOfDay == GM.TimeOfDayEnum.NIGHT)
-                        {
-                            UpdatePostProcessingProfile(profileDay, profileNight, 1.0f);
-                            dayNight = 0.0f;
-                        }
-                    }
+                        UpdatePostProcessingProfile(profileDay, profileNight, nightBlend);
+                    }
+
+                    // The ratio runs the other way: 1 is day and 0 is night.
+                    dayNight = 1.0f - nightBlend;
                 }
 
                 // dayNight event update
                 dayNight = Mathf.Round(dayNight * 20.0f) / 20.0f;
                 // dayNight has just been rounded to steps of 0.05, so the event fires only on a
-                // change of at least one step. With the 0 and 1 set above, it fires on each switch
-                // between day and night.
+                // change of at least one step. Without the twilight blend, it fires on each switch
+                // between day and night; with it, at most 20 times per sunrise or sunset.
                 if (dayNight != lastDayNight)
                 {
                     lastDayNight = dayNight;
@@ -364,6 +394,16 @@
                 {
                     realTimeMode = false;
                 }
+                else if (eventName == "TOD_EnableTwilightBlend")
+                {
+                    twilightBlend = true;
+                }
+                else if (eventName == "TOD_DisableTwilightBlend")
+                {
+                    // In the middle of a twilight, the look then snaps to the side of the horizon
+                    // that the sun is on.
+                    twilightBlend = false;
+                }
             }
         }
     }
